Code that outlives a scene can ask which scene came before, but not which one is up now, and it cannot learn when a change has happened. Let such code read the current scene and be told once a new scene's root exists, so that it need not poll.

A scene change is deferred, so a caller that asks for InGame gets control back while the old root is still there. The class publishes SceneRoot and OldScene, and neither settles the matter for an object living outside the scene. OldScene says where the game came from, not where it is, and SceneRoot hands back a bare Transform that would have to be compared every frame. The value that answers the question, s_CurrentScene, has no public getter beside OldScene. Splash persists this manager, so it is a natural place for longer-lived code to listen.

I add a read-only CurrentScene next to OldScene, and a static SceneChanged event carrying the old and the new scene. A callback argument on ChangeScene is the other obvious shape, but it would serve only whoever asks for the change, while the interested code is usually someone else. Static fits because OldScene and ChangeScene are already used without an instance. The event is raised after the switch that makes the root: any earlier and a listener could not put anything under SceneRoot.

Take a change from Register to InGame. Today the InGameManager object is made, the component is added, and the method ends with nobody told. With the event, listeners then receive Register and InGame, CurrentScene gives InGame, and SceneRoot is the new object. Restarting Register from Register also notifies, with Register for both values. I want that, because the root is a fresh one and anything attached to the old root is gone. With no listeners the null check skips the call, so existing callers get what they get now.

Two limits belong in the comment. AddComponent runs Awake on the new manager but not Start, so a listener must not assume the scene has started. The event is also static, so a listener that is destroyed has to unsubscribe or it will still be called. A test should pin down one notification per completed change, the order of the two values, a non-null SceneRoot inside the handler, and the Register to Register case.

@@ -25,6 +25,18 @@
 	{
 		get { return m_SceneRoot != null ? m_SceneRoot.transform : null; }
 	}
+
+	/// <summary>The scene that is up now; None until the first change.</summary>
+	public static Scene CurrentScene
+	{
+		get { return s_CurrentScene; }
+	}
+
+	/// <summary>
+	/// Raised with the old and the new scene once the new root is made, also when a scene starts afresh.
+	/// The new scene's Start has not run yet. Listeners must unsubscribe before they are destroyed.
+	/// </summary>
+	public static event System.Action<Scene, Scene> SceneChanged;
 
 	/// <summary>The scene before the current one; None until the first change.</summary>
 	public static Scene OldScene
@@ -103,6 +115,13 @@
 				m_SceneRoot.AddComponent<InGameManager>();
 				break;
 		}
+
+		// Last, so that listeners find the new root in place.
+		System.Action<Scene, Scene> sceneChanged = SceneChanged;
+		if (sceneChanged != null)
+		{
+			sceneChanged(s_OldScene, scene);
+		}
 	}
 
 	/// <summary>The out-game root: its camera, the UI and the fades, then the OutGameManager itself.</summary>
